The hint window below the console is fixed at 720 by 44 pixels, but its five hints sit in a flow panel that wraps them onto a new row once the width runs out. Anything that wraps lands below the 44 pixels and is cut off, so long movement or enemy-list hints quietly lose their tail. The window should grow taller to show every row the hints wrap into, and shrink back to its one-row height when they fit on one row again. The width and the position of its top edge should stay as they are.

Today the form gets its size once in InitializeComponent, with `this.ClientSize = new Size(720, 44)`, and nothing changes it afterwards. The hint labels are auto-sized, each with `new Padding(8)` as its margin, and they sit in a `FlowLayoutPanel` docked to fill the form with its own `Padding(8)`. The comment above InitializeComponent already says the hints wrap when the 720-pixel width runs out. That is the gap. The flow panel does wrap, but the form never makes room for the new row.

The numbers show how tight it is. Vertically, one row already spends 32 of the 44 pixels on spacing: 8 of panel padding at the top and 8 at the bottom, plus 8 of label margin above and 8 below. That leaves 12 pixels for the text. A wrapped second row starts at about 44 pixels or lower, so it is clipped every time. Suppose the game sets a short quit hint and a long enemy list that does not fit beside the other four labels. Today the enemy list moves to a second row and disappears. After the change the form should be as tall as the panel needs for both rows. When the enemy list gets short again, the height should go back to 44.

I want the height to follow the content. It should be measured at the form's current width, with no height limit, and never drop below the 44 the form starts with. `FlowLayoutPanel.GetPreferredSize` with a proposed size of `new Size(width, 0)` does exactly this. A zero height means no limit, the panel wraps its children against the given width, and its padding is counted in the result. It asks each auto-sized label for its preferred size, which comes from the label's text. So it does not matter whether the label has already resized itself at the moment I measure.

I also have to decide when to measure. Every text change goes through one of the five setters, and each setter queues its own `BeginInvoke` delegate. I could put a resize call into all five delegates, but that repeats the same line five times, and a future sixth hint could easily miss it. Instead I hook each label's `TextChanged` event in the loop that already sets `AutoSize` and `Margin` for every control in the panel. Then every label is covered without touching the setters, and the handler runs on the UI thread, because the setters already change `Text` there. The setters and their comment about the captured text keep working exactly as they do.

The code suggests two other options. Setting `AutoSize` on the form does not work well with a docked-fill panel, since the panel takes its size from the form and not the other way round. It could also let the width drift away from 720. Reacting to the panel's `Layout` or `SizeChanged` event would mean resizing the form from inside a layout pass, and that pass then changes the panel's size again. `TextChanged` avoids this feedback, because changing `ClientSize` never changes a label's text.

The handler reads `ClientSize.Width`, measures, and takes the larger of the measured height and the minimum. It sets `ClientSize` only when the height actually differs, so a text change that keeps the same number of rows causes no extra layout. I keep the width as it is instead of writing 720 again, so the measurement always matches the width the panel really has.

The 44 now appears in two roles: the starting size and the lower limit. I give it one named constant and use it in both places, so they cannot drift apart. The 720 stays a literal, because only the starting size uses it.

Edge cases. While InitializeComponent runs, no label text is set after the handler is attached, so the handler does not fire during construction, and the form starts at 720 by 44 as before. If all five hints are empty, the preferred height is 32 plus whatever an empty auto-sized label reports, and the lower limit keeps the form at 44, so clearing the hints never shrinks the window below its old size. The form uses `FormStartPosition.Manual`, and setting `ClientSize` changes only the size, not the location, so the window keeps its top edge and grows downward. Whoever positions it under the console probably sets its location once, and that still holds. The `FixedToolWindow` border stops the user from resizing the window but does not stop code from doing so.

The callers only construct the form and then use the setters, so nothing they pass or get back changes. The only thing they can notice is the height. I need to update three comments to match: the header comment, the class summary and the InitializeComponent summary. Today none of the three describes a window whose height follows the hints. I also need `using System;` for `EventArgs` and `Math`, which the file does not import yet.

A test should create the form with its handle, set hints long enough to wrap, let the queued invokes run, and check that `ClientSize.Height` is greater than 44 while the width stays 720. It should then set short hints and check that the height returns to exactly 44.

@@ -1,8 +1,11 @@
 /*
  * Five auto-sized hint labels sit in a flow panel that fills the form, each changed through its
  * own HelpDisplay setter. Each setter queues its change with BeginInvoke and returns at once, so
- * the form's handle must already exist when a setter is first called.
+ * the form's handle must already exist when a setter is first called. When the hints wrap onto
+ * more rows than the form shows, the form grows taller to fit them and shrinks back to its
+ * one-row height once they fit again; its width stays the same.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -10,7 +13,8 @@
 {
     /// <summary>
     /// The window below the console that shows the hints. Its setters are called from the game's
-    /// thread and do their work on the UI thread.
+    /// thread and do their work on the UI thread. The window's height follows the hints, so every
+    /// row they wrap into stays visible.
     /// </summary>
     internal class BottomForm : Form, HelpDisplay
     {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The labels keep the order they are added in, so the hints read left to right in that
-        /// order and wrap when the 720-pixel width runs out.
+        /// order and wrap when the 720-pixel width runs out. Each label's text change refits the
+        /// form's height to the rows the hints now take up.
         /// </summary>
         private void InitializeComponent()
         {
@@ -72,9 +77,10 @@
             {
                 label.AutoSize = true;
                 label.Margin = new Padding(8);
+                label.TextChanged += new EventHandler(this.fitHeightToHints);
             }
 
-            this.ClientSize = new Size(720, 44);
+            this.ClientSize = new Size(720, MinimumHintHeight);
             this.Controls.Add(this.hintPanel);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.StartPosition = FormStartPosition.Manual;
@@ -83,6 +89,28 @@
             this.hintPanel.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+        /// <summary>
+        /// The client height the form starts with and never shrinks below: room for one row of
+        /// hints.
+        /// </summary>
+        private const int MinimumHintHeight = 44;
+
+        /// <summary>
+        /// Runs on the UI thread whenever a hint label's text changes. Measures the hints at the
+        /// form's current width and sets the client height to fit every row they wrap into, so a
+        /// wrapped row is not cut off and the form shrinks back once the hints fit on one row.
+        /// </summary>
+        private void fitHeightToHints(object sender, EventArgs e)
+        {
+            int width = this.ClientSize.Width;
+            Size wanted = this.hintPanel.GetPreferredSize(new Size(width, 0));
+            int height = Math.Max(MinimumHintHeight, wanted.Height);
+            if (height != this.ClientSize.Height)
+            {
+                this.ClientSize = new Size(width, height);
+            }
+        }
+
         private FlowLayoutPanel hintPanel;
         private Label movementLabel;
         private Label quitLabel;
